The destroyed-wall backgrounds come out differently every time a level is set up, because sprite choice and mirroring are drawn from Unity's shared random stream. That makes it impossible to compare two screenshots of the same map, or to keep an arrangement that looks good.

Please add an opt-in setting on the tile manager that makes the backgrounds repeatable for a chosen seed. The look of one tile should depend only on the seed and its position, so changing a wall elsewhere must not reshuffle it. With the setting off, everything should behave as it does today.

SetupDestroyedTileBatch makes up to three random choices for a wall tile. A tile of value 15 is switched to sprite 0 when UnityEngine.Random.value is above 0.5, and sprites 0 and 15 are then mirrored on x and on y by two more draws of the same kind. All of these draws come from Unity's global stream, so the result depends on whatever has consumed that stream before, and nothing on the component lets a user pin it down.

Take a wall of value 15 at tile (0, 0). Today it ends up as Wall_1_15 or Wall_1_0, with a baseScale whose x and y are each 4.1 or -4.1. That is eight equally likely outcomes, and a second load of the same map can give any of them. The variation itself is wanted, since it stops the walls from looking identical. What is missing is a way to get the same variation twice.

The obvious approach is to seed the global generator at the top of the method. I reject it, because that would also fix every later draw in the game that uses UnityEngine.Random, unless the state were saved and restored around the loop. A private System.Random created from the seed avoids this side effect, but it is still a sequence. A value-15 tile takes three draws, a value-0 tile takes two and the other values take none, so changing one wall would shift the draws of every wall visited after it.

Therefore I derive the choices from the seed and the tile's own coordinates. HashTile mixes the three integers into one uint, and each choice reads its own bit: bit 0 for the sprite swap, bit 1 for the x mirror and bit 2 for the y mirror. No state carries over from one tile to the next, so neither the visiting order nor the rest of the map matters. The cost is a few integer multiplications per choice and no allocation, which is negligible next to creating a tk2dBatchedSprite for the tile.

The mixing needs some care. If I simply added seed and x together, neighbouring seeds would give largely the same pattern moved by a column. Multiplying each input by a different large odd constant before adding them avoids that simple overlap, and the shift and multiply steps afterwards spread the input into the low bits that I read. The arithmetic is meant to wrap around, so I put it in an unchecked block, which keeps it correct even if the project is built with overflow checks. It also means that a negative seed is accepted.

With the new setting on and a seed of 0, the same value-15 wall at (0, 0) has a result that can be worked out by hand. All three products are 0, the shifts and multiplications keep the hash at 0, and so all three bits are 0. The tile stays Wall_1_15 and gets a baseScale of (-4.1, -4.1, 4.1) on every load. This is one of the eight outcomes that are possible today, so the fixed mode introduces no new kind of orientation.

I use a separate bool, FixedDestroyedTileLook, next to the int DestroyedTileSeed, instead of treating seed 0 as "off". Zero is a perfectly good seed, and a magic value would be easy to trip over in the inspector. The bool defaults to false, so scenes and code that create the component without knowing about the setting keep the random look. LevelJob, for example, assigns DestroyedTileBatcher and DestroyedTileSet itself and needs no change.

In the default mode the order of the draws has to stay as it is, not just their odds. DestroyedTileCoin returns UnityEngine.Random.value > 0.5f when the setting is off, it is called at the same three points, and C# evaluates the constructor arguments from left to right, so x is still drawn before y. In the fixed mode these draws do not happen at all. Code that later reads the global stream then sees different numbers than it would with the setting off, which is acceptable for something that is opted into, and I say so in the field's comment.

Both fields are read while the sprites are being built, so they must be set before SetupDestroyedTileBatch runs. Changing the seed afterwards does not alter sprites that already exist. The method also still appends to batchedSprites, as the comment on that list says, so a caller who wants to try several seeds in a row has to empty the list in between. I leave that behaviour alone, because it is a separate question from repeatability.

A test should build the same small map twice with the setting on, clearing batchedSprites between the runs, and compare spriteId and baseScale for each tile. It should then change one wall's value and check that the other tiles keep their look. The hand-computed case at (0, 0) with seed 0 makes a good fixed expectation. For the default mode, seeding UnityEngine.Random and comparing the sprites with directly drawn values would pin the draw order.

@@ -70,6 +70,18 @@
     public DestroyedBGTile DestroyedBGTilePrefab;
     public tk2dStaticSpriteBatcher DestroyedTileBatcher;
     /// <summary>
+    /// When set, the sprite choice and mirroring of each destroyed-wall background depend only on
+    /// DestroyedTileSeed and the tile's coordinates, and no numbers are drawn from
+    /// UnityEngine.Random for them. When not set, every setup gives a new random look. Set it
+    /// before SetupDestroyedTileBatch is called.
+    /// </summary>
+    public bool FixedDestroyedTileLook = false;
+    /// <summary>
+    /// Selects the look used while FixedDestroyedTileLook is set; any value is valid, including 0
+    /// and negative numbers.
+    /// </summary>
+    public int DestroyedTileSeed = 0;
+    /// <summary>
     /// Collects the destroyed-wall sprites in SetupDestroyedTileBatch; it is appended to and never
     /// cleared here, so each call adds to whatever earlier calls left.
     /// </summary>
@@ -285,7 +297,8 @@
 
     /// <summary>
     /// Builds one batched background sprite for each Wall tile, named Wall_1_&lt;tile value&gt; in
-    /// DestroyedTileSet, then builds the batcher from the whole list.
+    /// DestroyedTileSet, then builds the batcher from the whole list. The look of the sprites 0
+    /// and 15 is varied at random, or repeatably when FixedDestroyedTileLook is set.
     /// </summary>
     public void SetupDestroyedTileBatch()
     {
@@ -303,7 +316,7 @@
                     {
                         // About half of the value-15 walls are drawn with sprite 0 instead; the
                         // flip below then applies to both.
-                        if(UnityEngine.Random.value > 0.5f)
+                        if(DestroyedTileCoin(x, y, SwapSpriteCoin))
                         {
                             spriteNum = 0;
                         }
@@ -322,7 +335,7 @@
                     // chance, which gives four orientations; a scale of -1 on an axis flips it.
                     if(spriteNum == 0 || spriteNum == 15)
                     {
-                        randomFlip = new Vector3(Random.value > 0.5f ? 1 : -1, Random.value > 0.5f ? 1 : -1, 1);
+                        randomFlip = new Vector3(DestroyedTileCoin(x, y, FlipXCoin) ? 1 : -1, DestroyedTileCoin(x, y, FlipYCoin) ? 1 : -1, 1);
                     }
 
                     // Scale is 4.1 on each axis, with the sign taken from randomFlip. Placement
@@ -338,6 +351,47 @@
         }
 
         BuildDestroyedTileBatch();
+    }
+
+    // Each choice made for a destroyed tile reads its own bit of the tile's hash //
+    private const int SwapSpriteCoin = 0;
+    private const int FlipXCoin = 1;
+    private const int FlipYCoin = 2;
+
+    /// <summary>
+    /// Makes one 50% choice for the destroyed background of tile (x, y). The coin is the bit of the
+    /// tile's hash to read, and it only matters while FixedDestroyedTileLook is set.
+    /// </summary>
+    private bool DestroyedTileCoin(int x, int y, int coin)
+    {
+        if(!FixedDestroyedTileLook)
+        {
+            return UnityEngine.Random.value > 0.5f;
+        }
+
+        return ((HashTile(DestroyedTileSeed, x, y) >> coin) & 1u) == 1u;
+    }
+
+    /// <summary>
+    /// Mixes the seed and the tile coordinates into one number. It keeps no state, so a tile's
+    /// result does not depend on the other tiles or on the order they are visited in.
+    /// </summary>
+    private static uint HashTile(int seed, int x, int y)
+    {
+        // the multiplications are meant to wrap around //
+        unchecked
+        {
+            uint hash = (uint)seed * 2654435761u + (uint)x * 2246822519u + (uint)y * 3266489917u;
+
+            // spreads the high bits down, as only the lowest bits are read //
+            hash ^= hash >> 15;
+            hash *= 2246822519u;
+            hash ^= hash >> 13;
+            hash *= 3266489917u;
+            hash ^= hash >> 16;
+
+            return hash;
+        }
     }
 
     private void BuildDestroyedTileBatch()
